The command-line tests promise more than they check. The header and the error-case comment say a bad argument prints its error before the syntax help, but the test only looks for both texts somewhere in the output, so the help printed first would still pass. `/help` is not checked for printing no error. The test that parses `/usermap` clears the shared static map only as its last statement, so any failed assertion leaves entries behind for other tests. A value assigned directly to the usermap parameter is only tested when it fails, and the trimming test never tries the first length that gets cut.

The header of the test class describes the contract. A bad argument exits with 1 and prints its error followed by the syntax help, and `/help` exits with 0. The doc comment on `ArgumentErrorShowsMessageAndHelp` repeats that the message comes first. The body of that theory does not check it. It runs three assertions, `Assert.Equal(1, code)`, `Assert.Contains(message, output)` and `Assert.Contains("Syntax:", output)`, and none of them depends on order. If the program printed the syntax help and then the error, every case in the theory would still pass. Anyone who fixes a bad argument from the console needs to see the error first, so the order has to be tested.

Take the `/foo` row. Today an output of "Error: unknown parameter 'foo'" followed by "Syntax:..." passes, and so does "Syntax:..." followed by the error. With the new check I take the ordinal index of the message and of "Syntax:" and require the first to be smaller. The first output still passes and the second now fails with a message that gives both positions. I compare with `IndexOf(..., StringComparison.Ordinal)` so the culture cannot affect the search. The existing `Assert.Contains` calls stay before the comparison. That way a missing text still fails with the clearer Contains message and never reaches a comparison against -1.

`HelpPrintsBannerAndSyntax` has the matching gap. It checks exit code 0 and the presence of the banner, "Syntax:" and the `/adpath <LDAP path>` line. It does not check that help is free of an error message or that the banner comes before the syntax. I add `Assert.DoesNotContain("Error:", output)` and the same kind of index comparison between "AD import v" and "Syntax:". Every error row in the theory starts with "Error:" except the map format message, so "Error:" is the marker of the error path. The help text itself probably never contains "Error:" with the colon, but I will confirm that when the test runs.

The second problem is shared state. `ParseRejectsUnknownRepeatedAndUnboundButTakesManyMaps` gets `MapCmdLineParameter.OverrideMap`, clears it, parses three `/usermap` values and asserts on them. Only the last statement clears the map again. If any assertion in between fails, for example the `O'Hara` unquoting, xunit's exception skips that last `map.Clear()` and the three entries stay in a static dictionary. Tests inside one class probably run one after another, but every later test in the same process, in this class or another, then starts with a populated map. A leak like that turns one real failure into confusing follow-on failures. That fault sits in the test itself, not in the program.

Wrapping the body in try/finally fixes this directly. The clear before the try stays, because the test must not trust whatever state it inherits. The clear in the finally runs on success and on failure. I considered a fixture or an `IDisposable` constructor and `Dispose` pair on the class. But only two tests touch the map, and a class-wide teardown would hide which tests depend on it. A local try/finally keeps the dependency visible where it exists. The comment above the block currently says the map is cleared "again at the end". I reword it to name the finally block and why it is needed, and the header says the same.

In that block I also add `Assert.Equal(3, map.Count)`. The command line carries exactly three usermap values, `Company='O''Hara'`, `PersonalNumber=AD.employeeID` and `@tPersonCust.[Cost Centre]=AD.department`, and the test checks each key. A parse that added a stray entry, for example an unnormalised `Company` next to `@company`, would pass the key lookups but fail the count. The count relies only on the map being a counted collection, which its `Clear` and indexer use already suggests. The dash-prefixed `-usermap` in the middle still counts as a repetition, so three entries is the expected figure.

`UsermapValueNeedsEqualsAndAQuotedOrAdProperty` assigns to the `Value` of the usermap parameter, and per the header that setter writes into the same static map. Today it only assigns invalid values, checks the two exception messages and never looks at the map. I give it the same clear-then-try/finally frame. Then I sharpen it in two ways. After the two rejected values the map must be empty, because a value that fails validation must not leave a half-written entry that a later import would apply. Then a valid direct assignment, `Company=AD.company`, must produce `@company` with property `company` and `Static` false. That mirrors how the parse test treats `PersonalNumber=AD.employeeID`. Without the finally, this new positive case would itself leak an entry, so the frame is required.

Could the setter keep something from a rejected value? The first message, about the missing `=`, is probably raised before any split. "Company=c" gets past the split and fails on the property form, so that is the case where a premature insert could hide. `Assert.Empty(map)` after both throws covers it. If it fails, it points at a real defect in the setter rather than at the test.

The trimming test checks 75 characters unchanged and 80 characters cut to 72 plus "...". Its comment sits between the two assertions, although it describes both. The boundary that matters is 76, the first length past 75, and that is where an off-by-one in the comparison would show. With `>` the string is cut, and with `>=` or a misplaced bound a 75-character string would be cut or a 76-character one kept. Per the comment's rule, up to 75 unchanged and anything longer cut to 72 plus three dots, 76 `'c'` characters must come back as 72 `'c'` characters followed by "...". I move the comment above the assertions and have it name the 76 case. I do not add an empty-string case. The 75 and 76 pair already fixes the bound, and the rest is not in question.

No production code changes. Every existing assertion stays, either as it was or inside the new try blocks. The theory rows keep their data, and the ordering comparison only adds a requirement. The header comment changes so that it still tells the truth about what the class checks.

Afterwards the tests should enforce this. The error comes before the syntax help on every bad-argument path, and help prints banner then syntax with no error. The shared usermap state is empty when a test starts and when it ends, whatever happens in between. A rejected usermap value leaves no trace, and an accepted one is stored the same way parsing stores it. Trimming starts exactly at 76 characters.

@@ -1,10 +1,12 @@
 /*
  * Checks the program's argument handling from two sides. Run.ImportAD runs the program and returns
  * its exit code and printed output, while other tests parse arguments with CmdLine in this
- * process. A bad argument must exit with 1 and print its error followed by the syntax help, and
- * /help must exit with 0. Parsed /usermap values land in the static
- * MapCmdLineParameter.OverrideMap, which all CmdLine instances share. AD.DNtoPath, AD.SidToString
- * and Program.TrimStringToDisplay are checked directly at the end.
+ * process. A bad argument must exit with 1 and print its error before the syntax help, and /help
+ * must exit with 0 and print the banner before the syntax without any error. Parsed /usermap
+ * values land in the static MapCmdLineParameter.OverrideMap, which all CmdLine instances share,
+ * so every test that touches it clears it first and again in a finally block, which runs even
+ * when an assertion fails. AD.DNtoPath, AD.SidToString and Program.TrimStringToDisplay are
+ * checked directly at the end.
  */
 using Mimerex.ImportAD;
 using CmdLine = Mimerex.ImportAD.CmdLine;
@@ -22,6 +24,9 @@
             Assert.Contains("AD import v", output);
             Assert.Contains("Syntax:", output);
             Assert.Contains("/adpath <LDAP path>", output);
+            // Help is not an error, so no message is printed and the banner precedes the syntax.
+            Assert.DoesNotContain("Error:", output);
+            Assert.True(output.IndexOf("AD import v", StringComparison.Ordinal) < output.IndexOf("Syntax:", StringComparison.Ordinal), "The banner must come before the syntax help.");
         }
 
         /// <summary>
@@ -47,6 +52,10 @@
             Assert.Equal(1, code);
             Assert.Contains(message, output);
             Assert.Contains("Syntax:", output);
+            // Contains alone would also pass with the help printed first, so the positions are compared.
+            int messageAt = output.IndexOf(message, StringComparison.Ordinal);
+            int syntaxAt = output.IndexOf("Syntax:", StringComparison.Ordinal);
+            Assert.True(messageAt < syntaxAt, $"The error must precede the syntax help, but it was found at {messageAt} and the help at {syntaxAt}.");
         }
 
         [Fact]
@@ -58,33 +67,57 @@
             Assert.Contains("multiple definition of 'wait'", Assert.Throws<Mimerex.CmdLineException>(() => new CmdLine().Parse(new[] { "/wait", "-wait" })).Message);
             Assert.Contains("unbound value 'x'", Assert.Throws<Mimerex.CmdLineException>(() => new CmdLine().Parse(new[] { "/wait", "w", "x" })).Message);
 
-            // The map is static, so it is cleared before parsing and again at the end to keep
-            // other tests unaffected.
+            // The map is static, so it is cleared before parsing and again in the finally block,
+            // so that a failing assertion cannot leave entries behind for other tests.
             var map = Mimerex.ImportAD.Util.CmdLine.MapCmdLineParameter.OverrideMap;
             map.Clear();
-            var cmd = new CmdLine();
-            // Unlike other parameters, usermap may repeat. A plain target is lower-cased behind
-            // '@' (Company becomes @company), while a table.[column] target keeps its case with
-            // the dot and brackets joined by '_'. A quoted value is static with doubled quotes
-            // undone ('O''Hara' becomes O'Hara), and AD.employeeID names the directory property
-            // employeeID.
-            cmd.Parse(new[] { "/adpath", "LDAP://DC=corp,DC=local", "/usermap", "Company='O''Hara'", "-usermap", "PersonalNumber=AD.employeeID", "/usermap", "@tPersonCust.[Cost Centre]=AD.department" });
-            Assert.Equal("LDAP://DC=corp,DC=local", cmd[CmdParam.AdPath].Value);
-            Assert.True(cmd[CmdParam.AdPath].IsPresent);
-            Assert.Equal("O'Hara", map["@company"].Property);
-            Assert.True(map["@company"].Static);
-            Assert.Equal("employeeID", map["@personalnumber"].Property);
-            Assert.False(map["@personalnumber"].Static);
-            Assert.Equal("department", map["@tPersonCust_Cost Centre"].Property);
-            map.Clear();
+            try
+            {
+                var cmd = new CmdLine();
+                // Unlike other parameters, usermap may repeat. A plain target is lower-cased behind
+                // '@' (Company becomes @company), while a table.[column] target keeps its case with
+                // the dot and brackets joined by '_'. A quoted value is static with doubled quotes
+                // undone ('O''Hara' becomes O'Hara), and AD.employeeID names the directory property
+                // employeeID.
+                cmd.Parse(new[] { "/adpath", "LDAP://DC=corp,DC=local", "/usermap", "Company='O''Hara'", "-usermap", "PersonalNumber=AD.employeeID", "/usermap", "@tPersonCust.[Cost Centre]=AD.department" });
+                Assert.Equal("LDAP://DC=corp,DC=local", cmd[CmdParam.AdPath].Value);
+                Assert.True(cmd[CmdParam.AdPath].IsPresent);
+                Assert.Equal("O'Hara", map["@company"].Property);
+                Assert.True(map["@company"].Static);
+                Assert.Equal("employeeID", map["@personalnumber"].Property);
+                Assert.False(map["@personalnumber"].Static);
+                Assert.Equal("department", map["@tPersonCust_Cost Centre"].Property);
+                // Each of the three values adds its own entry and nothing else lands in the map.
+                Assert.Equal(3, map.Count);
+            }
+            finally
+            {
+                map.Clear();
+            }
         }
 
         [Fact]
         public void UsermapValueNeedsEqualsAndAQuotedOrAdProperty()
         {
-            var prm = new CmdLine()[CmdParam.UserMap];
-            Assert.Equal("Map parameter must have this format: Target=Property", Assert.Throws<Exception>(() => { prm.Value = "Company"; }).Message);
-            Assert.Equal("Property must be either 'Static value' or AD.LDAP_Property", Assert.Throws<Exception>(() => { prm.Value = "Company=c"; }).Message);
+            // Assigning a value writes into the static map, so it is cleared around the test.
+            var map = Mimerex.ImportAD.Util.CmdLine.MapCmdLineParameter.OverrideMap;
+            map.Clear();
+            try
+            {
+                var prm = new CmdLine()[CmdParam.UserMap];
+                Assert.Equal("Map parameter must have this format: Target=Property", Assert.Throws<Exception>(() => { prm.Value = "Company"; }).Message);
+                Assert.Equal("Property must be either 'Static value' or AD.LDAP_Property", Assert.Throws<Exception>(() => { prm.Value = "Company=c"; }).Message);
+                // A rejected value leaves nothing in the shared map.
+                Assert.Empty(map);
+                // A valid value assigned directly is stored just as a parsed one is.
+                prm.Value = "Company=AD.company";
+                Assert.Equal("company", map["@company"].Property);
+                Assert.False(map["@company"].Static);
+            }
+            finally
+            {
+                map.Clear();
+            }
         }
 
         [Fact]
@@ -105,9 +138,11 @@
         [Fact]
         public void TrimStringToDisplayCutsPast75()
         {
+            // A string of up to 75 characters is returned unchanged. One character more is already
+            // cut: strings of 76 and 80 characters both become 72 characters plus three dots, 75 in
+            // all.
             Assert.Equal(new string('a', 75), Program.TrimStringToDisplay(new string('a', 75)));
-            // A string of up to 75 characters is returned unchanged. An 80-character string is cut
-            // to 72 characters plus three dots, 75 in all.
+            Assert.Equal(new string('c', 72) + "...", Program.TrimStringToDisplay(new string('c', 76)));
             Assert.Equal(new string('b', 72) + "...", Program.TrimStringToDisplay(new string('b', 80)));
         }
     }
